The zip code card accepts entries that cannot be right. Its message promises a 5 digit number, yet any five characters pass, so "0213A" goes through. An empty city or state is accepted silently, and so is a state that has nothing to do with the zip code, such as 02134 with MT.

The card should reject a zip code that is not five digits and an empty city or state, naming everything that is wrong in one message. When a two-letter state looks wrong for the zip code, it should ask the user whether to keep the entry, because unusual pairs do exist.

The check at the end of this card is weaker than the message it shows. Validate trims the zip code box, compares the length with 5, and otherwise returns 0. The text says "the Zip Code must be a 5 digit number", but nothing looks at the characters. The comment above the condition admits as much: only the trimmed length is tested. City and state are not looked at there at all, although a zip code record is of little use without them.

Two inputs make the gap concrete. With Boston, MA and "0213A", the trimmed length is 5, the condition is false and Validate returns 0. With Boston, MT and "02134" the result is again 0, although a zip code starting with 0 belongs to the Northeast, Puerto Rico, the Virgin Islands or a military address. Both entries presumably go on to be saved, and the second kind is the more harmful, because it looks plausible to anyone who reads it later.

For the first part I want a small test of exactly five characters, each between '0' and '9'. I prefer the plain comparison to char.IsDigit, which also accepts digits from other scripts. Parsing the text as an integer is worse, since int.Parse in its default style takes a sign, so "-2134" would pass as a five-character number. The strict test also gives the state check something to stand on: once it has passed, the first character minus '0' is always an index from 0 to 9.

City and state become required, judged on their trimmed text. I leave county alone: the header names it as one of the boxes, but a missing county does not make the record misleading in the way a missing state does. This does tighten things for old data. If a stored record has a blank city or state, opening it to correct something else now means filling that box before Validate returns 0. That is the wanted outcome, but it is a visible difference.

Showing one message box per problem would make a user with three mistakes click through three rounds. I collect the problems in one string and show it once, with city first, then state, then zip code. The zip code sentence keeps its present wording and comes last without a line break after it, so an entry whose only fault is the zip code produces exactly the text it produces today. "2134" and "02134-1234" are still refused, and " 02134 " still passes because the trimming stays.

The state check is a different sort of rule. The first digit of a zip code stands for a group of states, so a ten-row table indexed by that digit is enough to catch a gross mismatch. A table by three-digit prefix would be sharper, but it is far longer and would need upkeep in this class. The coarse one misses a confusion between neighbours, such as MA and CT, and I accept that. Its aim is the slip of the finger that puts a record on the other side of the country.

Even the coarse table has crossings. New York is mostly under 1 but has 00501, Texas has 885 codes for El Paso beside its 7 codes, and Washington has some government codes starting with 569. I list those states under both digits. I also include the territories and the military codes AE, AA and AP, since they are valid in an address. Because I may still have overlooked a crossing, a mismatch must not be a flat refusal: the user is asked whether to keep the entry, and only an answer other than Yes returns 1.

I cannot be sure that every record stores the state as a two-letter code. The box takes free text, and someone may have typed "Massachusetts". The table knows only codes, so the comparison applies only when the trimmed state has exactly two characters and lets anything else through without a question. A two-letter text that is no state at all, such as "ZZ", is in no row and so raises the question, which is useful. The state is upper-cased for the comparison with ToUpperInvariant, so "ma" matches and a Turkish locale does not turn "il" into something unknown. The box itself keeps what the user typed.

Under the new rules "0213A" with Boston and MA shows the five-digit message and returns 1. "02134" with MT passes the required checks, finds no MT in the row for 0 and asks whether to keep the entry: Yes gives 0, No gives 1. "02134" with MA returns 0 without any box, as it does now. "88510" with TX is also quiet, because TX stands in the row for 8.

The card is created from the zip code list and from the table extension, both through the constructor with a context and an owner. Neither the constructor nor the signature of Validate changes, so those places need no attention. The header comment does, since it describes what Validate returns and should now say on what grounds. What I still have to check is whether the base class calls Validate just once per save; if it calls it twice, the question would probably appear twice as well.

The two helper checks are static and depend only on their arguments, so they can be pinned down without a window. Tests should cover "02134", "0213A", "2134" and "02134-1234" for the digit check. For the state check they should cover a match, a mismatch, a crossing such as NY with "00501", an unknown code and a spelled-out state name. By hand, I would confirm that an empty card lists all three problems in one box, and that answering No leaves the entry open to correction.

@@ -2,7 +2,9 @@
  * Edits one zip code record on a card with city, state, zip code, county and sales tax rate boxes.
  * The text boxes are created bound to columns of the zip code table. The constructor also hands
  * that table to the base class as sqltable, so StandardApply and StandardUpdate act on it.
- * Validate returns 1 to reject the entry and 0 to accept it.
+ * Validate returns 1 to reject the entry and 0 to accept it. City and state must be filled in and
+ * the zip code must be five digits. A state that is unusual for the zip code is accepted only if
+ * the user says so.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
   	  private ExtDeskNet.ExtDesk_TextBox ctlCounty ;
   	  private ExtDeskNet.ExtDesk_TextBox ctlState ;
   	  private ExtDeskNet.ExtDesk_TextBox ctlZipCode ;
+
+	  // State, territory and military codes, indexed by the first digit of their zip codes. The
+	  // blanks around each code are part of the search. NY, DC and TX stand in two rows because
+	  // they also have zip codes outside their main range (00501, 569xx and 885xx).
+	  private static readonly string[] StatesByFirstDigit = {
+	    " AE CT MA ME NH NJ NY PR RI VI VT ",
+	    " DE NY PA ",
+	    " DC MD NC SC VA WV ",
+	    " AA AL FL GA MS TN ",
+	    " IN KY MI OH ",
+	    " DC IA MN MT ND SD WI ",
+	    " IL KS MO NE ",
+	    " AR LA OK TX ",
+	    " AZ CO ID NM NV TX UT WY ",
+	    " AK AP AS CA FM GU HI MH MP OR PW WA "
+	  } ;
  
 	  TrlCore_SqlTable_ZipCode sqlzipcode; 
   	  
@@ -46,6 +64,15 @@
       StandardUpdate() ;
   	} 
   
+  	// True when s is exactly five characters, each of them 0 to 9.
+  	private static bool IsFiveDigits(string s)  {
+  	  if (s.Length != 5) return false;
+  	  foreach (char c in s)  {
+  	    if (c < '0' || c > '9') return false;
+  	  }
+  	  return true;
+  	} 
+  
   	/// <summary>
   	/// Yields "Create Zip Code " when CreateNewFlag is set and "Update Zip Code " otherwise, with
   	/// the trailing space included.
@@ -55,6 +82,15 @@
   		if (CreateNewFlag) s = "Create "; else s = "Update " ;
   		s += "Zip Code " ;
   		return s;
+  	} 
+  
+  	// False when a two-letter state is not among those usual for the first digit of the zip code.
+  	// Any other text, such as a spelled-out state name, cannot be judged and counts as fitting.
+  	// Expects an upper case state and a zip code that has passed IsFiveDigits.
+  	private static bool StateFitsZipCode(string strState, string strZipCode)  {
+  	  if (strState.Length != 2) return true;
+  	  string strUsual = StatesByFirstDigit[strZipCode[0] - '0'] ;
+  	  return strUsual.IndexOf(" " + strState + " ", StringComparison.Ordinal) >= 0;
   	} 
   
   	protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)  {
@@ -86,11 +122,25 @@
   	  
     public override int Validate()  {	
       string strZipCode = ctlZipCode.Text.Trim() ;
+      string strState = ctlState.Text.Trim().ToUpperInvariant() ;
+      string strProblems = "" ;
 
-  	 // Only the trimmed length is tested. " 02134 " passes, while "2134" or "02134-1234" shows the
-  	 // message and returns 1.
-  	 if(strZipCode.Length != 5)  {
-  		System.Windows.Forms.MessageBox.Show("Invalid Zip Code, the Zip Code must be a 5 digit number.");
+  	 // All problems go into one message, so that the user can mend them in one pass.
+  	 if(ctlCity.Text.Trim() == "") strProblems += "The City is missing." + Environment.NewLine ;
+  	 if(strState == "") strProblems += "The State is missing." + Environment.NewLine ;
+  	 // " 02134 " passes, while "2134", "02134-1234" or "0213A" does not.
+  	 if(!IsFiveDigits(strZipCode)) 
+  	   strProblems += "Invalid Zip Code, the Zip Code must be a 5 digit number." ;
+  	 if(strProblems != "")  {
+  		System.Windows.Forms.MessageBox.Show(strProblems);
+  		return (1);
+  	 }
+
+  	 // Unusual pairs of state and zip code do exist, so this is a question and not a refusal.
+  	 if(!StateFitsZipCode(strState, strZipCode) 
+  	   && System.Windows.Forms.MessageBox.Show("Zip Code " + strZipCode + " is unusual for the State " 
+  	     + strState + ". Keep this entry?", "Zip Code", System.Windows.Forms.MessageBoxButtons.YesNo) 
+  	     != System.Windows.Forms.DialogResult.Yes)  {
   		return (1);
   	 }
 
